In the equipment release popup, the points price looks the same whether or not the lord can pay it. A player who is short of points still sees an ordinary price beside an enabled button, taps it, confirms, and only then gets a warning that nothing will happen. Make the shortfall visible on the points price itself as soon as the popup shows its contents, and have the price agree with the check made at confirmation. If disarming with points is not open to this lord at all, the price should keep its normal look. The button, confirmation and warning stay as they are.

When the popup fills in its contents it writes equip.Disarm_need_lp into costFP and sets the points button from lord.Can_disarm_with_lp. That flag says whether the lord may use points at all; nothing there looks at how many points the lord holds. The comparison of Legionz_point with Disarm_need_lp happens only in OnUnEquip, inside the confirmation callback, after ok_button has come back. So the popup has both numbers it needs while it draws the price, but the player learns about a shortfall two taps later.

Take a piece of equipment with Disarm_need_lp of 300 and a lord with Legionz_point of 120 and Can_disarm_with_lp set. Today the label shows 300 in its usual colour, the button is enabled, the player confirms, 120 < 300 holds and warning 2791 opens. With the new lines the label shows the same 300 in red from the start, and anyone who confirms anyway gets the same warning. With 300 points against a cost of 300, the present test 300 < 300 is false and the disarm is sent; the new test 300 >= 300 is true, so the label keeps its normal colour and the disarm is still sent.

The obvious alternative is to disable the button when points are short. I decide against it because the enabled state already has one meaning, the Can_disarm_with_lp flag, and folding a second reason into it would leave the player with a dead button and no explanation. It would also make the 2791 warning nearly unreachable. Moving the check ahead of the confirmation is another option, but it changes the order of the dialogs and still says nothing until the player taps. Colouring the price gives the information early and leaves the flow alone.

The flag does matter for the colour, though. If Can_disarm_with_lp is false, the button is disabled whatever the balance is, and a red price would suggest that collecting more points would help. So the price counts as short only when the flag is set and the points do not cover the cost. A lord with 120 points, a cost of 300 and the flag off sees the normal colour.

The normal colour has to come from somewhere. I prefer reading it from costFP in Init to writing a fixed value in code, because the label's look belongs to whoever laid out the window. The popup object is probably reused between openings, so the colour must be assigned in both directions: otherwise a red price from one item would carry over to an affordable one. This relies on Init running once per instance, before any tint is applied, which is probably so but still has to be checked against PopupBase.

Two separate comparisons would invite drift, with a price that looks fine and a warning that disagrees. I therefore put the test in HasEnoughPoints and use it for both the colour and the refusal. OnUnEquip keeps asking Net.Instance for the lord at the moment of confirmation, so the decision rests on the balance of that moment and not the one from opening. I also refresh the colour there, so if the balance has fallen since the popup opened, the price is already red when the warning appears.

I leave the rune price alone. The request is about points, and the rune check goes through a different route that probably raises its own prompt, so calling it just to choose a colour could have side effects. Nothing public changes: Open and IsUnEquip keep their signatures, so the openers that pass a callback or null carry on as they do, and the existing test that taps the rune button and waits for the popup to close has no reason to behave differently.

A test should pin four cases on the colour of costFP: points below the cost with the flag set gives red, points exactly equal gives the normal colour, points below with the flag off gives the normal colour, and reopening with an affordable item after a short one restores the normal colour. A fifth should confirm with too few points and check that the warning still opens and IsUnEquip stays false.

@@ -2,7 +2,9 @@
  * Popup offering three ways to part with one piece of equipment: disarm paying runes, disarm
  * paying points, or sell it for gold. Each button asks for confirmation, calls the server, sets
  * isUnEquip and closes the window. IsUnEquip lets the opener see whether any of these succeeded.
- * The points button is enabled only when the lord's Can_disarm_with_lp flag is set.
+ * The points button is enabled only when the lord's Can_disarm_with_lp flag is set. While it is
+ * enabled, the points cost is drawn in POINT_SHORT_COLOR if the lord's Legionz_point does not
+ * cover it.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,13 @@
     private MsgEquip equip;
     private bool isUnEquip;
 
+    private static readonly Color POINT_SHORT_COLOR = Color.red;
+    // Colour the points cost has in the window layout, put back whenever it is not short.
+    private Color pointCostColor;
+
     protected override void Init(UIWindow window) {
+        // Read here, before the label is ever tinted.
+        pointCostColor = costFP.color;
         window.AddCallback(CLOSE, Close);
         window.AddCallback(RELEASE_BUTTON_RUNE, OnUnEquipRune);
         window.AddCallback(RELEASE_BUTTON, OnUnEquip);
@@ -59,6 +67,20 @@
         // "{0:N0}" adds digit grouping, so 12500 shows as "+ 12,500" in an English culture.
         costGold.SetText("+ {0:N0}", equip.Sell_price);
         window.GetButton(RELEASE_BUTTON).isEnabled = lord.Can_disarm_with_lp;
+        UpdatePointCostColor(lord);
+    }
+
+    private void UpdatePointCostColor(MsgLord lord) {
+        // With the flag off the button is disabled whatever the balance is, so a tint would wrongly
+        // suggest that more points would help.
+        bool isShort = lord.Can_disarm_with_lp && !HasEnoughPoints(lord);
+        // Always assigned, so a tint from an earlier item does not stay on the label.
+        costFP.color = isShort ? POINT_SHORT_COLOR : pointCostColor;
+    }
+
+    // Shared by the cost colour and the check in OnUnEquip, so the two cannot disagree.
+    private bool HasEnoughPoints(MsgLord lord) {
+        return lord.Legionz_point >= equip.Disarm_need_lp;
     }
 
     protected override void PostClose() {
@@ -94,8 +116,11 @@
         ConfirmPopup.OpenMessage("CONFIRM", Message.Get("2052", equip.Disarm_need_lp), "2049", (sell) => {
             if (sell.GetClickedButton() == "ok_button") {
                 // Points are checked after confirmation against Legionz_point. A shortfall shows a
-                // warning and nothing is sent.
-                if (Net.Instance.GetLord().Legionz_point < equip.Disarm_need_lp) {
+                // warning and nothing is sent. The lord is fetched again because the balance may
+                // have changed since the popup opened, and the cost colour follows it.
+                MsgLord lord = Net.Instance.GetLord();
+                UpdatePointCostColor(lord);
+                if (!HasEnoughPoints(lord)) {
                     MessagePopup.OpenMessage("WARNING", "2791", "OK");
                 } else {
                     Net.Instance.DisarmEquip(equip.Equip_id, false, (res) => {
